A staff salary row carries the employee's name as both StaffName and NameofEmployee, and the post as both DesignationName and Designation. A Form 16 row carries the PAN as both PanNo and PAN. When only one of a pair is filled, reading the other gives nothing, so a salary sheet or tax form can show a blank although the row holds the value. A blank member of these three pairs should read as its filled partner. Two filled values that differ must each stay as they are, and all property names must keep working.

StaffSalaryDetails holds two facts twice. The employee's name is in StaffName near the top and again in NameofEmployee further down, and the post is in DesignationName and again in Designation. StaffForm16Report does the same with the tax number, in PanNo and PAN. All six are independent auto-properties, so each returns exactly what was assigned to it and knows nothing about its partner.

That independence is the cause of the problem. Whoever fills a row has to know which spelling the eventual reader uses, or fill both. If the row comes from a query that returns only one of the two columns, the other property stays null, and a reader that picked the other spelling shows an empty cell. The comment above PanNo says outright that the two are separate and can differ, which describes the trap without closing it.

Take a salary row where StaffName is "A. Staff" and NameofEmployee is never assigned. Today StaffName reads "A. Staff" and NameofEmployee reads null. With the change both read "A. Staff". For a Form 16 row with PAN set to "ABCDE1234F" and PanNo left as an empty string, PanNo reads as the empty string today and as "ABCDE1234F" afterwards, while PAN gives the same text in both cases.

The rule I want is narrow: a property returns its own value whenever that value has any visible content, and borrows its partner's only when its own is blank and the partner's is not. That leaves every properly filled row alone. If PanNo is "ABCDE1234F" and PAN is "FGHIJ5678K", each still reads as itself. I have no basis for deciding which of two different numbers is right, and hiding the disagreement would be worse than showing it.

I count null, the empty string and white space alone as blank. Padded or defaulted text columns probably produce the last two, and on a printed form they look just like null. I don't try to recognise placeholders such as a dash or "NA": those are values somebody chose to store, and guessing at their meaning would go beyond what the row itself says.

When both members are blank, the property gives back its own stored value, not the partner's. This matters because an empty string and null are different to a caller that goes on to use the text. If Designation is "" and DesignationName is null, Designation reads "" and DesignationName reads null, just as they do now. A naive fallback that always returned the partner would swap those two results. I also trim nothing, so a value with surrounding spaces comes back unchanged.

I do the work in the getters and not in the setters. A setter that copied its value into the partner would make the result depend on the order of assignment: a later assignment of null to one name could wipe out a good value under the other, or a stale copy could outlive a correction. With the fallback at read time, each setter stores only its own value, and the order in which a mapper assigns the columns makes no difference.

The getters have to read the private fields, not each other's properties. If StaffName asked NameofEmployee and NameofEmployee asked StaffName, a row with neither filled would recurse until the stack ran out. Each property therefore gets its own backing field, and each getter passes its own field first and the partner's second. The argument order is the one easy thing to get wrong here, since swapping it would make a filled property return the other value.

Removing one name from each pair would be the tidier design, but any of the six may be bound by a query, a page or a serialiser, and dropping one would break whichever consumer uses it. Leaving the row types alone and making every reader check both names is no better, because it spreads the same rule over many places and the next reader will forget it. The row type is where both values are known, so the rule belongs there.

The same decision is needed six times, so I put it in one small internal helper in the same namespace rather than writing the blank checks out in each getter. It is internal because it is a detail of these row types and not something for other projects to build on. It relies only on the standard string check for null or white space, and System is already imported, so no new import is needed.

Callers keep the same names, types and public getters and setters, so code that compiles today still compiles. I know of tests that parse Gross_Salary and Balance from a Form 16 row as decimals; neither property takes part in a pair, so those reads are untouched. Query mapping that goes through public setters should behave as before, because each setter still stores precisely what it receives.

There are visible differences beyond the blank cell. Code that tests one name for null in order to detect a missing column will no longer see null when the partner is filled, and assigning null to PAN does not make it read as null while PanNo has content. A serialiser that reads the properties will write both names with the value. If such output is read back, both fields are then really stored, and changing only one later leaves the other at its old value. I accept that, since independent storage is how the rows work already.

I am treating the two members of each pair as the same fact. For PanNo and PAN that is hardly in doubt; for the name and the designation it rests on the property names, and it is probably right, but it is worth checking that no query puts a short code in one and a full title in the other. Even then a row with both filled is unaffected, and only a blank would pick up the other form. I leave Id, EmpId1 and StaffId out entirely, because their own comment says nothing relates them.

Tests should pin down the rule for each pair in both directions, since a swapped field would show in only one of them. For every pair I want one member filled with the partner null, the same with the partner empty and with it holding only spaces, and both filled with different text, where each must return its own. A last case with one member empty and the other null should confirm that neither result changes. The comment on PanNo has to state the new reading rule too, and the paired salary properties deserve the same explanation beside them.

@@ -204,8 +204,21 @@
     /// </summary>
     public class StaffSalaryDetails
     {
-        public int StaffId { get; set; }
-        public string StaffName { get; set; }
+        private string staffName;
+        private string nameofEmployee;
+        private string designationName;
+        private string designation;
+
+        public int StaffId { get; set; }
+        /// <summary>
+        /// StaffName and NameofEmployee carry the same fact. When one is blank it reads as the
+        /// other; each setter stores only its own value.
+        /// </summary>
+        public string StaffName
+        {
+            get { return PairedText.Pick(staffName, nameofEmployee); }
+            set { staffName = value; }
+        }
         public string GrossSalary { get; set; }
         public string TDeduction { get; set; }
         public string NetSalary { get; set; }
@@ -220,7 +233,15 @@
         public string ProvidentFund { get; set; }
         public string ESI { get; set; }
         public string IncomeTax { get; set; }
-        public string DesignationName { get; set; }
+        /// <summary>
+        /// DesignationName and Designation carry the same fact. When one is blank it reads as the
+        /// other; each setter stores only its own value.
+        /// </summary>
+        public string DesignationName
+        {
+            get { return PairedText.Pick(designationName, designation); }
+            set { designationName = value; }
+        }
         public string MobileNo { get; set; }
         public string Months { get; set; }
         public string PAN { get; set; }
@@ -230,8 +251,22 @@
         /// </summary>
         public int Id { get; set; }
         public int BranchId { get; set; }
-        public string NameofEmployee { get; set; }
-        public string Designation { get; set; }
+        /// <summary>
+        /// Reads as StaffName when it is blank itself.
+        /// </summary>
+        public string NameofEmployee
+        {
+            get { return PairedText.Pick(nameofEmployee, staffName); }
+            set { nameofEmployee = value; }
+        }
+        /// <summary>
+        /// Reads as DesignationName when it is blank itself.
+        /// </summary>
+        public string Designation
+        {
+            get { return PairedText.Pick(designation, designationName); }
+            set { designation = value; }
+        }
         public int EmpId1 { get; set; }
         public string OLDDA { get; set; }
         public string StaffType { get; set; }
@@ -583,6 +618,9 @@
     /// </summary>
     public class StaffForm16Report
     {
+        private string panNo;
+        private string pan;
+
         public string StaffId { get; set; }
         public string StaffName { get; set; }
         public string DisplayBranchName { get; set; }
@@ -592,9 +630,14 @@
         public string AddressLine4 { get; set; }
         public string DesignationName { get; set; }
         /// <summary>
-        /// PanNo and PAN are separate properties and can differ.
-        /// </summary>
-        public string PanNo { get; set; }
+        /// PanNo and PAN are stored separately and can differ when both are filled. When one is
+        /// blank it reads as the other; each setter stores only its own value.
+        /// </summary>
+        public string PanNo
+        {
+            get { return PairedText.Pick(panNo, pan); }
+            set { panNo = value; }
+        }
         public string BasicConsolePay { get; set; }
         public string GradePay { get; set; }
         public string MedicalAll { get; set; }
@@ -616,8 +659,41 @@
         public string MobileNo1 { get; set; }
         public string EmailId { get; set; }
         public string UAN { get; set; }
-        public string PAN { get; set; }
+        /// <summary>
+        /// Reads as PanNo when it is blank itself.
+        /// </summary>
+        public string PAN
+        {
+            get { return PairedText.Pick(pan, panNo); }
+            set { pan = value; }
+        }
         public string Qualification { get; set; }
+    }
+
+    /// <summary>
+    /// Reads one of two properties that carry the same fact under different names in one row.
+    /// </summary>
+    internal static class PairedText
+    {
+        /// <summary>
+        /// Returns own unless it is blank (null, empty or only white space) and other is not, in
+        /// which case other is returned. When both are blank, own comes back exactly as stored, so
+        /// an empty string does not turn into null. Neither value is trimmed.
+        /// </summary>
+        public static string Pick(string own, string other)
+        {
+            if (!string.IsNullOrWhiteSpace(own))
+            {
+                return own;
+            }
+
+            if (string.IsNullOrWhiteSpace(other))
+            {
+                return own;
+            }
+
+            return other;
+        }
     }
 
     /// <summary>
